The dictionary export model offers three exports, and each one only throws because its file format is not known. A derived model that does know a format cannot plug it in: the exports cannot be overridden, the working folder is private, and the error protocol cannot be filled from outside the class. Let a derived model supply just the writing of one record for any of the three exports, with the model doing the rest: working folder, cancellation, list of files produced, and error protocol. One failed record should not stop the others. An export without a supplied format must refuse exactly as now.

Each of the three export methods consists of a single throw of NotSupportedException with its own message about an unknown format. That is honest, because nothing here says what the exchange files look like. The trouble is what surrounds the throws. ErrorProtocol promises the errors of the last export, yet its setter is private and no export assigns it. ClearTempFolder deletes a folder that the exports never fill. The model describes an export run without containing one.

The need shows as soon as someone has a format for one dictionary. The export methods are public but not virtual, so a derived class can only hide them, and a caller holding the base type would still reach the throw. Even with an override, m_tempFolder is private, so the derived class would have to invent its own folder, which ClearTempFolder would then miss. It could not report a failed record through ErrorProtocol either. Every format would end up carrying its own copy of the run.

I do not want to make up a format here. A file layout that another system reads is a contract, and guessing one would be worse than refusing. What can be settled without knowing the format is the run itself: go through the links, give each record a folder to write into, collect the paths, note failures and respect cancellation. So I split the two. The model owns the run, and a derived model hands over a writer for one record.

The simplest alternative is to mark the three exports virtual and open up the folder and the setter. That leaves each derived class to rewrite the loop and agree on error handling by convention. Another is a virtual method that writes one record and throws by default. That one changes behaviour quietly: with an empty list of links it would never be called, so an unsupported export would return an empty list and look like a success. It would also throw inside the loop, where a missing format could be mistaken for a bad record.

For that reason the hook returns the writer instead of doing the writing. There is one protected virtual method per export, and its default body is the present throw with the present message. Each export asks for the writer while evaluating the arguments of the shared run, so the refusal comes before the folder is created, before the protocol is reset and before any link is looked at. Because the export methods themselves are not async, the exception still leaves the call directly and is not stored in the returned task, as happens today.

Take the plain model and call ExportAsync with an empty list. Now it throws NotSupportedException saying that the format of the exchange files of the dictionaries is not known. Afterwards it does the same, with the same text and at the same moment. Now take a derived model whose writer produces a file for link 5 and throws an exception with the message "No name" for link 7. At present there is no way to express this, and links 5 and 7 give the NotSupportedException. With the shared run, the result is a list holding the one path for 5, and ErrorProtocol reads "7: No name".

Cancellation must not be taken for a record error. The run checks the token before each record, and the catch lets OperationCanceledException through, so a cancelled export ends as cancelled and does not come back as a short list with odd entries in the protocol. The protocol is refreshed at each failure, so errors met before a cancellation remain readable. It is emptied when a run starts, which keeps the promise that it speaks of the last export only.

Some formats may gather several records in one file. A writer can then return the same path for each of them, and the run lists that path once. The folder is created at the start of every run, so exporting again after ClearTempFolder works. I do not empty it at the start, because paths returned by an earlier run may still be in use, and deleting is already the job of ClearTempFolder. Progress goes to the writer untouched, since I would rather not fix here how a report is composed.

For callers, the public signatures stay as they are. BaseDictionaryExportPresenter takes this model as its type argument and its constructor does not change, so it compiles as before. The additions are all protected or private. The presenter probably shows ErrorProtocol after an export; whether it copes with several lines there still has to be checked once a real format arrives.

Tests should pin the refusal first: each of the three exports on the plain model throws its own message straight from the call, also for an empty list. A small derived model can then cover a successful run, one failing record among good ones, a repeated path, a second run clearing the protocol, and cancellation between two records. One more should check that ClearTempFolder removes the folder the writer was given.

@@ -18,6 +18,12 @@
     public class BaseDictionaryExportModel : BaseModel, IAsyncModel
     {
         private readonly string m_tempFolder = Path.Combine(Path.GetTempPath(), "" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Writes the record <paramref name="link"/> to a file in the working folder of the export and returns the path of the file.
+        /// Records gathered in one file return the same path.
+        /// </summary>
+        protected delegate Task<string> RecordWriter(int link, string folder, IProgress<ProgressInfo> progress, CancellationToken cancellationToken);
 
         public BaseDictionaryExportModel(BaseModelDeps baseModelDeps) : base(baseModelDeps)
         {
@@ -45,7 +51,7 @@
             throw new NotSupportedException("The parameters and the table descriptions of the local database of a dictionary export are shown in no part.");
         }
 
-        /// <summary>The errors the last export met (empty when none).</summary>
+        /// <summary>The errors the last export met (empty when none): for each failed record, its link and the message.</summary>
         public string ErrorProtocol { get; private set; } = string.Empty;
 
         public Task ReloadAsync(IOutcomeIdentifier outcomeIdentifier, CancellationToken cancellationToken = default)
@@ -65,11 +71,23 @@
         /// <summary>The export of the dictionaries of the regulatory acts (the RRO dictionaries).</summary>
         public Task<List<string>> Export2Async(List<int> links, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
+            return RunExportAsync(links, GetExport2RecordWriter(), progress, cancellationToken);
+        }
+
+        /// <summary>The writer of the records of the RRO dictionaries. A derived model that knows the format supplies it.</summary>
+        protected virtual RecordWriter GetExport2RecordWriter()
+        {
             throw new NotSupportedException("The format of the exchange files of the RRO dictionaries is not known.");
         }
 
         /// <summary>The export of the organisations for 1C.</summary>
         public Task<List<string>> ExportOrg1CAsync(List<int> links, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            return RunExportAsync(links, GetOrg1CRecordWriter(), progress, cancellationToken);
+        }
+
+        /// <summary>The writer of the organisations for 1C. A derived model that knows the format supplies it.</summary>
+        protected virtual RecordWriter GetOrg1CRecordWriter()
         {
             throw new NotSupportedException("The format of the exchange files of the organisations for 1C is not known.");
         }
@@ -77,7 +95,43 @@
         /// <summary>The export of the records of any other dictionary.</summary>
         public Task<List<string>> ExportAsync(List<int> links, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
+            return RunExportAsync(links, GetRecordWriter(), progress, cancellationToken);
+        }
+
+        /// <summary>The writer of the records of any other dictionary. A derived model that knows the format supplies it.</summary>
+        protected virtual RecordWriter GetRecordWriter()
+        {
             throw new NotSupportedException("The format of the exchange files of the dictionaries is not known.");
+        }
+
+        /// <summary>
+        /// Writes the records one by one to the working folder and returns the paths of the files.
+        /// A record that fails goes to <see cref="ErrorProtocol"/> and does not stop the others.
+        /// </summary>
+        private async Task<List<string>> RunExportAsync(List<int> links, RecordWriter writeRecordAsync, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        {
+            ErrorProtocol = string.Empty;
+            Directory.CreateDirectory(m_tempFolder);
+
+            var files = new List<string>();
+            var errors = new List<string>();
+            foreach (var link in links)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var file = await writeRecordAsync(link, m_tempFolder, progress, cancellationToken);
+                    if (!files.Contains(file))
+                        files.Add(file);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    errors.Add($"{link}: {ex.Message}");
+                    ErrorProtocol = string.Join(Environment.NewLine, errors);
+                }
+            }
+
+            return files;
         }
 
         /// <summary>Deletes the working folder of the export (the files it prepared before they were packed or copied).</summary>
